Reading a field goes through more indirection than the work needs. Every Read on a DdmField first invokes a wrapping delegate, which invokes the caller's reader and only then builds the value. Each field also keeps a wrapper and its captured state alive just for that. Read runs once per field per element, so a drawing with many views and annotations pays this on every property. Make a read cost only the reader call and the building of the value. Results, shapes, placement, exceptions from the reader and the way fields are declared must all stay as they are.

Read is the member of this class that runs often. Fields are declared once, as the static UsesSheetScale row is, but Read takes a source and runs again for each element that passes through. Whatever Read adds on top of the SDK call is therefore multiplied by elements and by properties, while anything done in a factory happens once per row. That is why I look at Read first and treat the factories as the place where work can be settled in advance.

Today Read calls _read, a Func from TSource to DdmValue. No factory receives a delegate of that type. Each receives a typed reader, such as a Func returning string or double[], and wraps it in a lambda that captures read and passes its result to the matching DdmValue method. So one Read is two delegate invocations, the wrapper and then the reader, followed by the DdmValue call. Each field also holds a capture object and a second delegate whose only job is to bridge the two types.

The wrapper carries no information the field lacks. The factory passes a DdmValueShape next to it, and that shape already says which DdmValue method applies: Text for Text, Point for Point, Box for Box, and so on through Scale, Length, Number, Count and Flag. The choice is made twice, once as data and once baked into a closure. If the field keeps the typed reader itself, Read can pick the conversion from Shape and call the reader directly, which leaves one delegate invocation and a switch.

The eight shapes need only five reader types. Point and Box both come from double[], and Scale, Length and Number all come from double?. I store one nullable delegate per reader type, so the field ends up with _text, _coordinates, _real, _count and _flag, of which exactly one is set. Four empty references per field is a small price, since the capture object and the wrapping delegate go away, and the number of fields is set by the table and not by the drawing.

I considered a single member of type Delegate, cast inside each arm. That keeps the object smaller but puts a cast to a generic delegate type on the very path I want to shorten, and a mismatch would surface only at run time. Subclasses per shape with a virtual Read would also work, but the class is sealed and its factories return DdmField<TSource>, so that is a larger change of design for the same result. Caching values is out of the question: the comment on the reader says each read reflects the element's state at that call, and that has to remain true.

Take the "uses sheet scale" row, declared through Flag with a reader returning view.UseSheetScale. For a view where that is true, the present path enters _read, enters the captured reader, gets true and returns DdmValue.Flag(true). The new path sees Shape equal to Flag, calls _flag(source), gets true and returns DdmValue.Flag(true). For an Extent reader that returns 0.2 and 0.1, both paths hand the same array to DdmValue.Point, and placement stays false because the factory still passes false.

Nulls need no special handling. A count reader that returns null still reaches DdmValue.Count as null, so a missing count stays distinct from zero. Exceptions thrown by a reader still leave Read unchanged, since nothing catches them. Even a null reader passed to a factory behaves as before: it is accepted at declaration and fails with a null reference when Read invokes it. That is one reason to switch on Shape and not on whichever delegate happens to be non-null.

ReadAt has to carry everything over, because it builds a second field from the first with a different subject. It now passes all five readers along with Kind, Name, Shape and Placement. Since _text and the subject have the same delegate type, a positional slip there would compile quietly, so I name the subject argument. The factories name their reader argument too, which makes the pairing of shape and reader easy to check by eye.

The switch needs a default arm, and I make it throw an InvalidOperationException naming the shape. The constructor is private and every factory passes one of the eight handled shapes, so the arm cannot be reached today; it is there for someone who adds a factory and forgets the matching case. The switch also relies on DdmValueShape being an enum, which it probably is, and the build settles that at once.

I should be modest about the gain. The reader usually crosses into a COM element, and that call probably outweighs a delegate invocation, so this removes the class's own overhead and not the SDK's. A test should build one field per factory over a plain source, compare Read with the corresponding DdmValue call, and include a null result for the nullable ones. It should also take a field through ReadAt, check that it reads the same value under the new subject, and confirm that a throwing reader's exception arrives untouched.

@@ -11,79 +11,104 @@
 public sealed class DdmField<TSource> : DdmField
 {
     /// <summary>
-    /// Invoked once per Read; the field holds no value of its own, so each read reflects the
-    /// element's state at that call.
+    /// Of the five typed readers only the one the shape calls for is set. It is invoked once per
+    /// Read; the field holds no value of its own, so each read reflects the element's state at
+    /// that call.
     /// </summary>
-    private readonly Func<TSource, DdmValue> _read;
+    private readonly Func<TSource, string> _text;
+    /// <summary>
+    /// Serves the Point and Box shapes.
+    /// </summary>
+    private readonly Func<TSource, double[]> _coordinates;
+    /// <summary>
+    /// Serves the Scale, Length and Number shapes.
+    /// </summary>
+    private readonly Func<TSource, double?> _real;
+    private readonly Func<TSource, int?> _count;
+    private readonly Func<TSource, bool?> _flag;
     /// <summary>
     /// Null means the census member's owner is the subject; only ReadAt supplies a non-null one.
     /// </summary>
     private readonly Func<TSource, string> _subject;
 
     /// <summary>
-    /// Private so every field comes from a named factory, which fixes the shape and placement
-    /// together and cannot pair them inconsistently.
+    /// Private so every field comes from a named factory, which fixes the shape, placement and
+    /// typed reader together and cannot pair them inconsistently.
     /// </summary>
     private DdmField(DdmElementKind kind, string name, DdmValueShape shape, bool placement,
-        Func<TSource, DdmValue> read, Func<TSource, string> subject = null)
+        Func<TSource, string> text = null, Func<TSource, double[]> coordinates = null,
+        Func<TSource, double?> real = null, Func<TSource, int?> count = null,
+        Func<TSource, bool?> flag = null, Func<TSource, string> subject = null)
         : base(kind, name, shape, placement)
-        => (_read, _subject) = (read, subject);
+        => (_text, _coordinates, _real, _count, _flag, _subject) = (text, coordinates, real, count, flag, subject);
 
     /// <summary>
     /// Exceptions from the SDK reader propagate to the caller unchanged; nothing here catches them.
     /// </summary>
-    internal DdmValue Read(TSource source) => _read(source);
+    internal DdmValue Read(TSource source) => Shape switch
+    {
+        DdmValueShape.Text => DdmValue.Text(_text(source)),
+        DdmValueShape.Point => DdmValue.Point(_coordinates(source)),
+        DdmValueShape.Box => DdmValue.Box(_coordinates(source)),
+        DdmValueShape.Scale => DdmValue.Scale(_real(source)),
+        DdmValueShape.Length => DdmValue.Length(_real(source)),
+        DdmValueShape.Number => DdmValue.Number(_real(source)),
+        DdmValueShape.Count => DdmValue.Count(_count(source)),
+        DdmValueShape.Flag => DdmValue.Flag(_flag(source)),
+        _ => throw new InvalidOperationException($"No reader serves the shape {Shape}."),
+    };
 
     /// <summary>The owner a field is about, per row for the rows whose subject is the reader's own parameter rather than the census
     /// member's owner. Null where the census member's owner is the subject.</summary>
     internal string SubjectOf(TSource source) => _subject?.Invoke(source);
 
     /// <summary>This field about an explicit subject.</summary>
-    internal DdmField<TSource> ReadAt(Func<TSource, string> subject) => new(Kind, Name, Shape, Placement, _read, subject);
+    internal DdmField<TSource> ReadAt(Func<TSource, string> subject)
+        => new(Kind, Name, Shape, Placement, _text, _coordinates, _real, _count, _flag, subject: subject);
 
     /// <summary>
     /// Text is never a placement, so it sits outside the paper's reference frame.
     /// </summary>
     internal static DdmField<TSource> Text(DdmElementKind kind, string name, Func<TSource, string> read)
-        => new(kind, name, DdmValueShape.Text, false, source => DdmValue.Text(read(source)));
+        => new(kind, name, DdmValueShape.Text, false, text: read);
 
     /// <summary>
     /// Shares the Point shape with Extent; only the placement flag true tells a location from a
     /// width/height pair.
     /// </summary>
     internal static DdmField<TSource> Placed(DdmElementKind kind, string name, Func<TSource, double[]> read)
-        => new(kind, name, DdmValueShape.Point, true, source => DdmValue.Point(read(source)));
+        => new(kind, name, DdmValueShape.Point, true, coordinates: read);
 
     /// <summary>A 2-D extent from the SDK: a point-shaped width/height pair with placement false, since it is neither in the
     /// paper's reference frame nor a location.</summary>
     internal static DdmField<TSource> Extent(DdmElementKind kind, string name, Func<TSource, double[]> read)
-        => new(kind, name, DdmValueShape.Point, false, source => DdmValue.Point(read(source)));
+        => new(kind, name, DdmValueShape.Point, false, coordinates: read);
 
     /// <summary>
     /// A box is placed, like Placed, because its corners lie in the paper's frame.
     /// </summary>
     internal static DdmField<TSource> Outline(DdmElementKind kind, string name, Func<TSource, double[]> read)
-        => new(kind, name, DdmValueShape.Box, true, source => DdmValue.Box(read(source)));
+        => new(kind, name, DdmValueShape.Box, true, coordinates: read);
 
     /// <summary>
     /// Scale, Length and Number all wrap a nullable double; the shape alone records which meaning
     /// the value carries.
     /// </summary>
     internal static DdmField<TSource> Scale(DdmElementKind kind, string name, Func<TSource, double?> read)
-        => new(kind, name, DdmValueShape.Scale, false, source => DdmValue.Scale(read(source)));
+        => new(kind, name, DdmValueShape.Scale, false, real: read);
 
     internal static DdmField<TSource> Length(DdmElementKind kind, string name, Func<TSource, double?> read)
-        => new(kind, name, DdmValueShape.Length, false, source => DdmValue.Length(read(source)));
+        => new(kind, name, DdmValueShape.Length, false, real: read);
 
     internal static DdmField<TSource> Number(DdmElementKind kind, string name, Func<TSource, double?> read)
-        => new(kind, name, DdmValueShape.Number, false, source => DdmValue.Number(read(source)));
+        => new(kind, name, DdmValueShape.Number, false, real: read);
 
     /// <summary>
     /// A null reader result is passed through, so a missing count stays distinct from zero.
     /// </summary>
     internal static DdmField<TSource> Count(DdmElementKind kind, string name, Func<TSource, int?> read)
-        => new(kind, name, DdmValueShape.Count, false, source => DdmValue.Count(read(source)));
+        => new(kind, name, DdmValueShape.Count, false, count: read);
 
     internal static DdmField<TSource> Flag(DdmElementKind kind, string name, Func<TSource, bool?> read)
-        => new(kind, name, DdmValueShape.Flag, false, source => DdmValue.Flag(read(source)));
+        => new(kind, name, DdmValueShape.Flag, false, flag: read);
 }
